Calls through the dynamic web service caller always go to the first service described in the downloaded WSDL. A WSDL that describes more than one service cannot be used for the others. Asking for a method that belongs to a later service fails with an unhelpful null reference instead of reaching that service.

Callers should be able to name the service they want, matched without regard to case. Naming a service the WSDL does not describe should fail with a message that lists the services it does describe. Existing three-argument calls must keep behaving exactly as they do today.

`Service` downloads the WSDL from `url + "?WSDL"`, reads it into a `ServiceDescription` and hands the whole description to a `ServiceDescriptionImporter`. It then takes `sd.Services[0].Name` as the class name. After compiling the generated code it looks up `@namespace + "." + classname` in the in-memory assembly, creates that proxy and invokes `methodname` on it. The importer receives every service in the description, so the compiled assembly probably already holds a proxy class for each of them. Only the hard-coded index 0 decides which one gets instantiated.

That index is the whole limitation. Take a WSDL that lists an `OrderService` and then a `StockService`, and a call of `Service(url, "GetStock", args)` for a method on the second one. Today `classname` is "OrderService" and `t` is the order proxy. `t.GetMethod("GetStock")` returns null, and `mi.Invoke` throws a NullReferenceException, which the catch block rethrows. Nothing in that failure tells the caller that a second service existed or that the wrong proxy was chosen. The caller also has no way to pick the right service at all.

The fix I want is a way for the caller to say which service to use. The class name comes from the service's `Name`. The type lookup already passes `ignoreCase` as true. So matching a caller-supplied name against `sd.Services` without regard to case fits the existing lookup and makes a name like "stockservice" work.

Existing callers pass exactly three arguments: a url, a method name and an `object[]` of parameter values. One passes a url property, "Upload" and an array holding a byte array and a parameter. Others pass their own `methodname` and `params_value`. Their signature and results must not change. I therefore keep `Service(string url, string methodname, object[] args)` and add a four-argument overload `Service(string url, string servicename, string methodname, object[] args)`. The old one becomes a one-line forward that passes null as the service name.

There is no overload ambiguity. A call with three arguments can only bind to the three-argument method, whatever the arguments are, because the new method requires four. The body that does the download, import, compile and invoke moves unchanged into the four-argument method. The only difference is where `classname` comes from.

I considered adding an optional trailing parameter to the existing method instead. That would alter its signature and could break binary callers, so a separate overload is safer. I also considered letting the caller pass the class name straight into `GetType`. That would leave a wrong name to surface as the TypeLoadException from `GetType(..., true, true)`, which says nothing about what the WSDL does contain. Resolving the name against `sd.Services` first lets me report the real alternatives.

The selection goes into a small private helper, `FindService`, that returns the chosen `System.Web.Services.Description.Service`. A null or empty name returns `sd.Services[0]`, exactly as today. An empty service collection therefore still fails the same way it fails now, and the three-argument path keeps its current behaviour, exceptions included.

For a non-empty name, the helper walks the services and returns the first whose name matches case-insensitively with `StringComparison.OrdinalIgnoreCase`. If none matches, it throws a plain `Exception` whose message names the requested service and lists the available ones, comma separated. It uses `System.Text.StringBuilder`, as the compile-error branch does, and throws `Exception` just as that branch does. The outer catch rethrows it as it does everything else, so the error style stays that of the file.

With the example WSDL, `Service(url, "stockservice", "GetStock", args)` now resolves to the `StockService` entry. `classname` becomes "StockService" and the proxy for that service is created and invoked. `Service(url, "Billing", "GetStock", args)` never reaches the compiler's result. It fails with "Service 'Billing' was not found in the WSDL. Available services: OrderService, StockService". `Service(url, "GetStock", args)` behaves exactly as before and still gets the NullReferenceException, since I do not touch method lookup.

Some supporting pieces change too. The method's XML doc comment currently sits above the `rmcookie` field rather than above the method. I move the field above both overloads and give each overload its own summary, documenting `servicename` on the new one. The comment above the class-name line claims only the first service is ever used, which will no longer be true, so I reword it. The header comment at the top of the file likewise says a single proxy class is created, so I describe the choice between the first service and a named one. The class summary's usage example gains a line showing the four-argument form, using the existing "WS_RF" and "RF_HelloWorld" names rather than inventing any address.

A few edge cases remain. Two services whose names differ only by case would both match, and the helper takes the first, in WSDL order. `GetType` ignores case anyway, so such a WSDL was already ambiguous. The proxy class name is probably the service name as the importer emits it, and the code already relies on that equality. Choosing a different service does not change the assumption. The shared `rmcookie` container and the default credentials apply the same way to whichever proxy is created.

A test should pin down four things. The three-argument call still reaches the first service. A four-argument call with a differently cased name reaches the named service. A null or empty service name behaves like the three-argument form. An unknown name throws with a message containing both the requested name and the available service names.

@@ -1,7 +1,8 @@
 /*
  * Calls a SOAP web service method by name at run time without a prebuilt proxy. It downloads the
- * service's WSDL, generates a client proxy class from it with CodeDom, compiles that class into an
- * in-memory assembly, then creates the proxy and invokes the named method by reflection. Each call
+ * service's WSDL, generates client proxy classes from it with CodeDom, compiles them into an
+ * in-memory assembly, then creates the proxy of the first service in the WSDL, or of the service
+ * the caller names, and invokes the named method by reflection. Each call
  * repeats the download and compile work, while one static cookie container is shared across all
  * calls.
  */
@@ -25,19 +26,38 @@
     /// 例子：
     ///string result = CaldeliaService.Service("http://192.168.3.100:81/WS_RF/WS_RF.asmx", "RF_HelloWorld", new object[] { "boss" }).ToString();
     ///Response.Write(result);
+    ///
+    /// When the WSDL describes several services, name the one to call (case is ignored):
+    ///string result = CaldeliaService.Service(url, "WS_RF", "RF_HelloWorld", new object[] { "boss" }).ToString();
     /// </summary>
     public class CaldeliaService
     {
+        static CookieContainer rmcookie = new CookieContainer();
+
         /// <summary>
         /// 远程调用WEB服务
+        /// Calls the first service described in the WSDL.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="methodname"></param>
         /// <param name="args"></param>
         /// <returns></returns>
-        static CookieContainer rmcookie = new CookieContainer();
+        public static object Service(string url, string methodname, object[] args)
+        {
+            return Service(url, null, methodname, args);
+        }
 
-        public static object Service(string url, string methodname, object[] args)
+        /// <summary>
+        /// 远程调用WEB服务
+        /// Calls the named service described in the WSDL; a null or empty service name
+        /// selects the first one.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="servicename">Name of the service in the WSDL, compared without regard to case.</param>
+        /// <param name="methodname"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static object Service(string url, string servicename, string methodname, object[] args)
         {
             string @namespace = "EnterpriseServerBase.WebService.DynamicWebCalling";
 
@@ -50,9 +70,9 @@
                 System.Web.Services.Description.ServiceDescription sd = System.Web.Services.Description.ServiceDescription.Read(stream);
                 stream.Close();
                 wc.Dispose();
-                // Only the first service described in the WSDL is used, and its name becomes the
-                // generated class name.
-                string classname = sd.Services[0].Name;
+                // The chosen service's name becomes the generated class name; without a service
+                // name the first service described in the WSDL is used.
+                string classname = FindService(sd, servicename).Name;
                 System.Web.Services.Description.ServiceDescriptionImporter sdi = new System.Web.Services.Description.ServiceDescriptionImporter();
                 sdi.AddServiceDescription(sd, "", "");
                 System.CodeDom.CodeNamespace cn = new System.CodeDom.CodeNamespace(@namespace);
@@ -108,6 +128,34 @@
             }
             catch (Exception ce) { throw ce; }
         }
+
+        /// <summary>
+        /// Picks the service to call from the WSDL. A null or empty name picks the first
+        /// service; otherwise the names are compared without regard to case.
+        /// </summary>
+        private static System.Web.Services.Description.Service FindService(System.Web.Services.Description.ServiceDescription sd, string servicename)
+        {
+            if (String.IsNullOrEmpty(servicename))
+            {
+                return sd.Services[0];
+            }
+
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (System.Web.Services.Description.Service s in sd.Services)
+            {
+                if (String.Compare(s.Name, servicename, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return s;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(s.Name);
+            }
+            // An unknown name aborts the call and lists the services the WSDL does describe.
+            throw new Exception("Service '" + servicename + "' was not found in the WSDL. Available services: " + names.ToString());
+        }
        
     }
 }
